In the group property editor, nothing in the tree shows which properties have already been recorded as changed. The only row colouring is the one under the mouse pointer, so after several edits the user has to remember what was touched, and a change inside a collapsed or filtered-out branch leaves no trace at all.

Please give changed rows a visible tint that stays apart from the hover colour, and a fainter one to a row that hides changed properties beneath it. Hovering must still be noticeable on tinted rows. Which properties get recorded must not change.

The tree already keeps the information this needs. Three handlers put a property's ID into selectedPelrimex: the focus processing, OnCellValueChanged and TrackValueChange. Each one checks Contains first, so an ID goes in once. Nothing turns that collection into something the user can see, though. It is written by the edit handlers, and the paint handler ignores it.

The paint handler is OnCustomNodeCellStyle, and today it knows a single state. If e.Node is not currentNode it returns, otherwise it sets the background to highlightColor. A row whose ID has been recorded therefore looks exactly like one that was never touched, unless the pointer happens to be over it, and then it looks like any other hovered row.

That matters most in the focus path, where the ID is recorded once the focused value cell has been refreshed, without the user necessarily typing into the row. Someone who steps through several rows can end up with more recorded properties than they expect, and a tint makes that visible while it can still be noticed.

I want the colour to be read from selectedPelrimex at paint time and not from a second set of changed nodes. A separate set would have to be kept in step with the collection wherever it is filled or emptied. The class is partial, and other parts of it probably touch the collection too, for example when changes are saved or loaded. Asking Contains while painting means the mark follows whatever the collection holds on the next paint. What remains to be checked is that selectedPelrimex exists before the first paint, since so far the lines I am touching only use it in response to edits.

For the colour I choose a fixed orange at partial opacity, held in static fields. Deriving it from the same skin colour as the hover and varying only the alpha would leave two shades of one hue, and a user could not tell a changed row from a hovered one. Partial opacity lets the row's own background show through, so one value should serve light and dark skins alike. How it looks on the focused row of a dark skin deserves a look by eye.

Hover and change can meet on the same row. If the hover colour simply won, the mark would vanish just as the user points at the row to inspect it; if the mark won unchanged, the hover feedback would be lost. So a hovered marked row keeps its orange and gains the opacity of highlightColor on top. I cap the sum at 255, because Color.FromArgb rejects a larger alpha and the hover colour is set elsewhere.

Take a row whose property ID is recorded while the pointer is on another row. Under the present lines e.Node differs from currentNode, the handler returns, and the background is untouched. Under the new lines GetChangeMarkColor returns changedRowColor and the row is painted orange with alpha 80. Move the pointer onto it, and suppose highlightColor has an alpha of 40: today the row shows plain highlightColor, whereas the new lines give orange with alpha 120.

An unrecorded leaf row is the control case. IsChangedNode is false, HidesChangedNode returns at once because there are no children, and the mark colour is Color.Empty. From there the handler does what it does today: highlightColor if the row is hovered, nothing otherwise.

Changes can also sit where no row is on screen. A collapsed group conceals its whole subtree, and a filter can hide a single child of an expanded group. HidesChangedNode covers both by skipping only the children that are shown, meaning the node is expanded and the child is visible. A shown child answers for itself, so the faint tint lands on the nearest displayed row above the hidden change and doesn't colour every ancestor up to the root. With one recorded property in a collapsed group, the group gets alpha 30; once it is expanded, the group loses the tint and the property row shows alpha 80.

Searching a subtree while painting has a cost, because the style handler is asked per cell. Expanded groups only look at children that are not shown, leaves stop immediately, and the search ends at the first match, so the full walk happens only for concealed branches without changes. For a property tree I consider that acceptable. Keeping counters per group would be faster, but it brings back the bookkeeping I am trying to avoid.

Recording has to trigger a repaint as well. In the focus path the value cell is refreshed between BeginUpdate and EndUpdate before the ID goes in, so a paint at that point would still see the row as unchanged. In the other two handlers there is no explicit refresh next to the Add. I put the check, the Add and the refresh into one helper, RecordChangedProperty, and call it from all three places, which keeps the order right everywhere. It returns early for a known ID, since the row already carries its mark.

The helper refreshes the node and each of its ancestors, because a concealed change alters the colour of a row higher up. I deliberately avoid wrapping this in BeginUpdate and EndUpdate: TrackValueChange probably runs while the cell editor is still open, and a full layout there could disturb typing. RefreshNode on single nodes is what SetHighlightedNode already uses whenever the hovered row changes, so it is the gentler choice.

The conditions that decide whether a property is recorded stay as they stand. In TrackValueChange the comparison of the record's Value with e.Value still returns before anything is recorded, and in OnCellValueChanged the type correction still comes first. Two comments need attention: the header should describe the marks and the shared helper, and the remark in SetHighlightedNode should say that the previous row falls back to its change mark if it has one.

A test should pin the colour choice per state: unrecorded, recorded, recorded and hovered, and a group with a recorded descendant when collapsed, when expanded, and when expanded with that child filtered out. It should also confirm that editing the same property twice leaves one ID in selectedPelrimex, and that typing a value marks the row without closing the editor. That last point depends on how the tree handles a refresh with an open editor, so it is worth trying by hand too.

@@ -3,10 +3,13 @@
  * highlighting, find-filter visibility and cell edits. Focusing a node that passes the editability
  * check, or pressing an editor button, sends the focused record through ApplyPropTypeToProperty
  * and EditPropertyTable, then records its ID. The hovered node is kept in currentNode, which
- * OnCustomNodeCellStyle paints with highlightColor. Filtering hides nodes that don't match and
- * expands the ancestors of matches, then re-shows the children of visible groups that were left
- * with none visible. The edit handlers share selectedPelrimex and check Contains before Add, so
- * each ID goes in once.
+ * OnCustomNodeCellStyle paints with highlightColor. The same handler tints the rows whose property
+ * ID is in selectedPelrimex, and gives a fainter tint to a row that has such a property collapsed
+ * or filtered out beneath it; hovering a tinted row makes its tint denser. Filtering hides nodes
+ * that don't match and expands the ancestors of matches, then re-shows the children of visible
+ * groups that were left with none visible. The edit handlers record IDs in selectedPelrimex
+ * through RecordChangedProperty, which checks Contains before Add, so each ID goes in once, and
+ * repaints the rows whose tint depends on it.
  */
 using GarraTix;
 using ZennoDor.UI.Classes;
@@ -26,6 +29,13 @@
 
 public partial class GroupEditingPropertiesControl : XtraUserControl
 {
+  // The tint of a row whose property ID is in selectedPelrimex. It is a fixed hue and not the
+  // skin's highlight colour, so a changed row can't be mistaken for the hovered one.
+  private static readonly Color changedRowColor = Color.FromArgb(80, Color.Orange);
+
+  // The fainter tint of a row that hides changed properties beneath it.
+  private static readonly Color hiddenChangeColor = Color.FromArgb(30, Color.Orange);
+
   private void ApplyPropTypeToProperty(TreeDeviceProperty range)
   {
     // The control's propType is applied first and the record is corrected to it, and then the
@@ -60,9 +70,24 @@
     this.treeList.BeginUpdate();
     this.treeList.RefreshCell(this.treeList.FocusedNode, this.valueColumn);
     this.treeList.EndUpdate();
-    if (this.selectedPelrimex.Contains(dataRecordByNode.ID))
-      return;
-    this.selectedPelrimex.Add(dataRecordByNode.ID);
+    this.RecordChangedProperty(this.treeList.FocusedNode, dataRecordByNode);
+  }
+
+  /// <summary>
+  /// Records the property's ID in selectedPelrimex and repaints the rows that show the change.
+  /// </summary>
+  private void RecordChangedProperty(TreeListNode node, TreeDeviceProperty property)
+  {
+    // selectedPelrimex holds each changed property's ID once, and a row that is already recorded
+    // already has its tint.
+    if (this.selectedPelrimex.Contains(property.ID))
+      return;
+    this.selectedPelrimex.Add(property.ID);
+    // The ancestors are repainted too, because one of them carries the tint when the node itself
+    // is collapsed or filtered out. The nodes are refreshed one by one, without a
+    // BeginUpdate/EndUpdate pair, because a cell editor may be open at this point.
+    for (TreeListNode treeListNode = node; treeListNode != null; treeListNode = treeListNode.ParentNode)
+      treeListNode.TreeList.RefreshNode(treeListNode);
   }
 
   private void OnLookAndFeelChanged(object sender, EventArgs e)
@@ -84,7 +109,8 @@
       return;
     TreeListNode previousNode = this.currentNode;
     this.currentNode = node;
-    // The previous node is repainted so that it loses its highlight.
+    // The previous node is repainted so that it loses its highlight and falls back to its change
+    // tint, if it has one.
     this.treeList.RefreshNode(previousNode);
     this.treeList.RefreshNode(this.currentNode);
   }
@@ -99,9 +125,79 @@
 
   private void OnCustomNodeCellStyle(object sender, GetCustomNodeCellStyleEventArgs e)
   {
-    if (e.Node != this.currentNode)
+    bool hovered = e.Node == this.currentNode;
+    Color markColor = GroupEditingPropertiesControl.IsMarkColor(this.GetChangeMarkColor(e.Node), out Color mark) ? mark : Color.Empty;
+    if (!markColor.IsEmpty)
+    {
+      e.Appearance.BackColor = hovered ? this.GetHoveredMarkColor(markColor) : markColor;
+      return;
+    }
+    if (!hovered)
       return;
     e.Appearance.BackColor = this.highlightColor;
+  }
+
+  private static bool IsMarkColor(Color color, out Color mark)
+  {
+    mark = color;
+    return !color.IsEmpty;
+  }
+
+  /// <summary>
+  /// Returns the change tint of a row, or Color.Empty when the row has none.
+  /// </summary>
+  private Color GetChangeMarkColor(TreeListNode node)
+  {
+    // The row's own change takes precedence over changes hidden beneath it.
+    if (this.IsChangedNode(node))
+      return GroupEditingPropertiesControl.changedRowColor;
+    if (this.HidesChangedNode(node))
+      return GroupEditingPropertiesControl.hiddenChangeColor;
+    return Color.Empty;
+  }
+
+  private Color GetHoveredMarkColor(Color markColor)
+  {
+    // The hover adds its own opacity to the tint, so the row still reads as changed while it is
+    // under the pointer.
+    int alpha = Math.Min(255, markColor.A + this.highlightColor.A);
+    return Color.FromArgb(alpha, markColor);
+  }
+
+  private bool IsChangedNode(TreeListNode node)
+  {
+    TreeDeviceProperty property = node.TreeList.GetDataRecordByNode(node) as TreeDeviceProperty;
+    return property != null && this.selectedPelrimex.Contains(property.ID);
+  }
+
+  private bool HidesChangedNode(TreeListNode node)
+  {
+    if (!node.HasChildren)
+      return false;
+    foreach (TreeListNode child in node.Nodes)
+    {
+      // A child that is on screen carries its own tint, so only the nearest displayed row above a
+      // hidden change is marked.
+      if (node.Expanded && child.Visible)
+        continue;
+      if (this.ContainsChangedNode(child))
+        return true;
+    }
+    return false;
+  }
+
+  private bool ContainsChangedNode(TreeListNode node)
+  {
+    if (this.IsChangedNode(node))
+      return true;
+    if (!node.HasChildren)
+      return false;
+    foreach (TreeListNode child in node.Nodes)
+    {
+      if (this.ContainsChangedNode(child))
+        return true;
+    }
+    return false;
   }
 
   private void OnTreeListFilterChanged(object sender, EventArgs e)
@@ -189,10 +285,7 @@
       dataRecordByNode.Type = this.propType;
       dataRecordByNode.CorrectByType();
     }
-    // selectedPelrimex holds each changed property's ID once.
-    if (this.selectedPelrimex.Contains(dataRecordByNode.ID))
-      return;
-    this.selectedPelrimex.Add(dataRecordByNode.ID);
+    this.RecordChangedProperty(e.Node, dataRecordByNode);
   }
 
   private void TrackValueChange(object sender, CellValueChangedEventArgs e)
@@ -210,9 +303,7 @@
           break;
         if (dataRecordByNode.Value == e.Value)
           return;
-        if (this.selectedPelrimex.Contains(dataRecordByNode.ID))
-          break;
-        this.selectedPelrimex.Add(dataRecordByNode.ID);
+        this.RecordChangedProperty(e.Node, dataRecordByNode);
         break;
     }
   }
